When loading a question with its options, reading a client's stored answer, or saving an answer goes wrong, the caller gets whatever the driver or a conversion threw. Nothing in it says which question, language, client or web user was involved, or which option row was bad. Make every such failure arrive as a general data error whose message names those values, keeps the underlying message, and carries the original exception as its cause. Callers that catch driver exceptions directly must look at the cause instead. Do not add the client's answer text to messages. Successful calls and empty results must not change.

The three public methods have no error handling of their own. In GetActiveQuestionWithOptions the loop over oDataReader copies columns straight into the objects, and there is no catch around the copying. For the save, the comment says openly that a failed save shows only as an exception from ExecuteNonQuery. So the person who reads the failure gets a driver or conversion message with no business context, although the method has that context in its parameters all along.

The gap matters most in the question loader, because one call covers many rows. The loop reads the question's six columns on the first row and five option columns on every row. If one option holds a value that its conversion rejects, the exception cannot say whether it was the first option or the tenth. Someone would have to rerun the procedure by hand and inspect every row, after first working out which question code and language to run it with.

Take question code SMOKER in language 2, with a result that lacks the OptionValue column. Under the present lines the first row fills the question fields, the option gets its id and display text, and then GetOrdinal("OptionValue") throws. The driver's exception leaves the loop as it is: it probably names the column, but it says nothing of SMOKER or of language 2. With the new lines the message starts with "Loading question 'SMOKER' in language 2 failed: row 1 could not be read: " and continues with the driver's own text.

For the save, take client 88, question 12 and web user 5, with the database refusing the row. Today the caller sees only the database's complaint, which may name a constraint but need not mention the client or the web user. Afterwards the message starts with "Saving the response of client 88 to question 12 for web user 5 failed: " and the database text follows. That is enough to find the record without a debugger.

I want one exception type for all of this, and DataException from System.Data fits. It is a framework type in a namespace the class already relies on for ConnectionState and CommandType, it takes a message and an inner exception, and it describes the failure fairly. A custom exception class would need its own place and would tell callers nothing more. Constructing an NpgsqlException myself is less attractive, since whether its constructors are usable depends on the driver version, and a missing column is not a server error anyway.

This does change something callers can notice: a catch clause for NpgsqlException around one of these methods no longer matches. Code like that has to catch DataException and look at InnerException. For a bad question row the driver or conversion exception sits two levels down, because the row error is wrapped once more; GetBaseException normally reaches it whatever the depth. Whether any caller depends on the driver type still has to be checked before this goes in.

The gentler alternative is to leave the type alone and put the values into the exception's Data dictionary before rethrowing. That keeps every existing catch clause working, but Data is absent from both Message and ToString, so an ordinary log line or error page would look exactly as poor as it does now. The point is a readable message, so I accept the change of type and state it plainly in the comments.

I catch Exception rather than a list of types. The failures here come from different sources: the connection, the command, a missing column, a conversion. Depending on the driver version, a network problem may not even be an NpgsqlException. A narrow list would leave some failures without context, which is the very unevenness I am trying to remove. Nothing is swallowed, because every catch throws again with the original attached.

To cover a whole method, the opening of the connection included, the try has to surround everything. Wrapping each body in place would push all of it one level deeper for no gain. Instead each public method keeps its name and signature and becomes a short shell that calls a private worker holding the existing body. The workers are ReadQuestionWithOptions, ReadClientQuestionResponse and SendClientQuestionResponse. The message is built in one small helper, CreateOperationError, so the three shells cannot drift apart in wording.

The row number needs its own catch inside the loop, because the shell has no idea how far the reader got. A counter starts at 0 and goes up once per successful Read, so the first row is reported as 1. The inner catch wraps only the copying of columns. If Read itself fails between rows, the error goes directly to the shell and carries no row number, which is honest, since no row was there to blame.

I append the inner message to the outer one on purpose. Many logs record only Message, and a wrapper that says merely "failed" would then hide more than it reveals. The cost is some repetition when the whole chain is printed. The procedure name stays out of the text: each shell serves a single operation, the stack trace points to the worker, and including it would mean keeping the same literal in two places.

The messages deserve some care about content. The identifiers of client, question and web user are needed to trace a failed save, so they go in. The response text is a client's answer and has no place in a log, so the shell does not format sResponse into its message. A database text can still quote a value on its own account, but that is already the case for the exception thrown today, and I add nothing to it.

Success paths stay as they are. The row copying keeps its order, its -1 fallbacks and its first-row rule; it only moves inside the try. A code that matches no rows never enters the loop, so it raises no error and still comes back as an object with an empty option list. A client without a stored answer likewise still gets the object with its constructor values, and I do not turn that into a failure, because an unanswered question is a normal state. The comments do need mending: the opening summary should describe the error contract, and the save comment can no longer point to the raw exception from ExecuteNonQuery.

A test should pin down the contract rather than the driver's wording. For the loader, a result whose third row cannot be converted should give a DataException whose message contains the question code, the language and "row 3", with the conversion error as its base exception. For the stored answer and the save, a failing procedure should give a DataException that contains the identifiers passed in and has the driver exception as InnerException, and the save's own prefix should not contain the response. One more case should confirm that a question code with no rows still returns an empty list without throwing.

@@ -4,8 +4,9 @@
  * read methods build data-transfer objects column by column with PlusCommon.cNull conversions,
  * passing -1 as the fallback for integer columns. GetClientQuestionResponse looks a question up by
  * its code, while SaveClientQuestionResponse needs the numeric QuestionID, which a caller can take
- * from the object GetActiveQuestionWithOptions returns. Each method opens and disposes its own
- * connection.
+ * from the object GetActiveQuestionWithOptions returns. Each call opens and disposes its own
+ * connection. Any failure leaves the public methods as a DataException that names the question,
+ * language, client or web user involved and keeps the original exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
             : base(oConfigInfo, sConnectionStringJur){}
 
         /// <summary>
+        /// Builds the exception the public methods throw. The text of the original exception is
+        /// repeated in the message, for logs that record only the message.
+        /// </summary>
+        private static DataException CreateOperationError(String sOperation, Exception ex)
+        {
+            return new DataException(String.Format("{0} failed: {1}", sOperation, ex.Message), ex);
+        }
+
+        /// <summary>
         /// The procedure returns one row per option, and each row repeats the question's own
         /// columns. The question fields are copied from the first row only. Every row, the first
-        /// included, adds one option, in the order the rows arrive.
+        /// included, adds one option, in the order the rows arrive. A failure is thrown as a
+        /// DataException naming the question code, the language and, if one was bad, the row.
         /// </summary>
         public cQuestionDR GetActiveQuestionWithOptions(String sQuestionCode, int iLanguageID)
+        {
+            try
+            {
+                return ReadQuestionWithOptions(sQuestionCode, iLanguageID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError(String.Format("Loading question '{0}' in language {1}", sQuestionCode, iLanguageID), ex);
+            }
+        }
+
+        private cQuestionDR ReadQuestionWithOptions(String sQuestionCode, int iLanguageID)
         {
             cQuestionDR oQuestionDR = new cQuestionDR();
             // Created up front so callers get an empty list rather than null when the code and
@@ -39,6 +62,9 @@
             // copy.
             bool bFirstTime = true;
 
+            // Counts the rows from 1, so that an error can name the row that could not be read.
+            int iRowNumber = 0;
+
             using (NpgsqlConnection con = GetConnectionBase())
             {
                 using (NpgsqlCommand cmd = con.CreateCommand())
@@ -54,26 +80,34 @@
                     {
                         while (oDataReader.Read())
                         {
-                            if (bFirstTime)
+                            iRowNumber++;
+                            try
                             {
-                                oQuestionDR.QuestionID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionID")), -1);
-                                oQuestionDR.QuestionCode = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionCode")));
-                                oQuestionDR.DisplayText = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionDisplayText")));
-                                oQuestionDR.QuestionTypeID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionTypeID")), -1);
-                                oQuestionDR.Required = cNull.ToSysBoolean(oDataReader.GetValue(oDataReader.GetOrdinal("Required")));
-                                oQuestionDR.LanguageID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("LanguageID")), -1);
-                                bFirstTime = false;
+                                if (bFirstTime)
+                                {
+                                    oQuestionDR.QuestionID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionID")), -1);
+                                    oQuestionDR.QuestionCode = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionCode")));
+                                    oQuestionDR.DisplayText = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionDisplayText")));
+                                    oQuestionDR.QuestionTypeID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionTypeID")), -1);
+                                    oQuestionDR.Required = cNull.ToSysBoolean(oDataReader.GetValue(oDataReader.GetOrdinal("Required")));
+                                    oQuestionDR.LanguageID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("LanguageID")), -1);
+                                    bFirstTime = false;
+                                }
+
+                                // Options keep the reader's row order. DisplayOrderPosition holds the
+                                // OptionOrder column, but the list is not sorted by it here.
+                                cQuestionOptionDR oQuestionOptionDR = new cQuestionOptionDR();
+                                oQuestionOptionDR.QuestionOptionID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionOptionID")), -1);
+                                oQuestionOptionDR.DisplayText = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("OptionDisplayText")));
+                                oQuestionOptionDR.Value = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("OptionValue")));
+                                oQuestionOptionDR.DisplayOrderPosition = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("OptionOrder")), -1);
+                                oQuestionOptionDR.IsDefault = cNull.ToSysBoolean(oDataReader.GetValue(oDataReader.GetOrdinal("OptionIsDefault")));
+                                oQuestionDR.oQuestionOptions.Add(oQuestionOptionDR);
                             }
-
-                            // Options keep the reader's row order. DisplayOrderPosition holds the
-                            // OptionOrder column, but the list is not sorted by it here.
-                            cQuestionOptionDR oQuestionOptionDR = new cQuestionOptionDR();
-                            oQuestionOptionDR.QuestionOptionID = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("QuestionOptionID")), -1);
-                            oQuestionOptionDR.DisplayText = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("OptionDisplayText")));
-                            oQuestionOptionDR.Value = cNull.ToSysString(oDataReader.GetValue(oDataReader.GetOrdinal("OptionValue")));
-                            oQuestionOptionDR.DisplayOrderPosition = cNull.ToSysInt32(oDataReader.GetValue(oDataReader.GetOrdinal("OptionOrder")), -1);
-                            oQuestionOptionDR.IsDefault = cNull.ToSysBoolean(oDataReader.GetValue(oDataReader.GetOrdinal("OptionIsDefault")));
-                            oQuestionDR.oQuestionOptions.Add(oQuestionOptionDR);
+                            catch (Exception ex)
+                            {
+                                throw new DataException(String.Format("row {0} could not be read: {1}", iRowNumber, ex.Message), ex);
+                            }
                         }
 
                         oDataReader.Close();
@@ -91,9 +125,22 @@
         /// <summary>
         /// Reads at most one row. If the procedure returns several, only the first is used. If it
         /// returns none, the new object comes back with its constructor values, which the caller
-        /// must tell apart from a real answer.
+        /// must tell apart from a real answer. A failure is thrown as a DataException naming the
+        /// question code and the client.
         /// </summary>
         public cClientQuestionResponseDR GetClientQuestionResponse(String sQuestionCode, long iClientID)
+        {
+            try
+            {
+                return ReadClientQuestionResponse(sQuestionCode, iClientID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError(String.Format("Reading the response of client {0} to question '{1}'", iClientID, sQuestionCode), ex);
+            }
+        }
+
+        private cClientQuestionResponseDR ReadClientQuestionResponse(String sQuestionCode, long iClientID)
         {
             cClientQuestionResponseDR oClientQuestionResponseDR = new cClientQuestionResponseDR();
 
@@ -133,9 +180,22 @@
 
         /// <summary>
         /// Sends one answer for a client and question, stamped with the acting web user. Nothing is
-        /// read back, so a failed save shows only as an exception from ExecuteNonQuery.
+        /// read back, so a failed save shows only as an exception: a DataException naming the
+        /// client, question and web user. The response text is left out of that message on purpose.
         /// </summary>
         public void SaveClientQuestionResponse(long iClientID, int iQuestionID, string sResponse, int iWebUserID)
+        {
+            try
+            {
+                SendClientQuestionResponse(iClientID, iQuestionID, sResponse, iWebUserID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError(String.Format("Saving the response of client {0} to question {1} for web user {2}", iClientID, iQuestionID, iWebUserID), ex);
+            }
+        }
+
+        private void SendClientQuestionResponse(long iClientID, int iQuestionID, string sResponse, int iWebUserID)
         {
             using (NpgsqlConnection sqlCon = GetConnectionBase())
             {
